The configuration tests leave several behaviours of loading, saving and cloning unchecked. Missing members are only tested for a nested value, never for a top-level one. Saving is only tested for a changed top-level string. Nothing shows that nested and list changes reach the file, or that a second save replaces the first. Cloning is only shown to keep the original intact, never to carry the values across. Loading from a folder that does not exist is also untested. These cases should be covered so that regressions in the configuration serializer show up here.

Each test gets a fresh temporary folder. The Load helper writes the given JSON to a fixed file name and calls ConfigurationJsonSerializer.LoadJson with or without allowing missing members. The save test and the clone test work on TestConfiguration directly. The test model has three members with recognisable defaults: Name "default", Inner.Number 1 and Items [1]. It also records in LoadedFrom the path given to OnLoaded.

The missing-member test uses one JSON shape, where Inner is an empty object and Items is an empty list. Only the nested Number is missing. That test proves the serializer walks into nested objects. It does not prove that a missing top-level property is caught at all, or that the refusal message names it. The existing assertion is Assert.Contains("Number", refused.Message), so the message probably names whichever member is absent. A top-level check could be broken on its own while the nested one still works. I want a case for each top-level member, with the other two present.

A Theory fits this. Each row gives the member name and a JSON text that lacks only that member. The body matches the existing nested test: refused without permission, the message contains the member name, and success with permission. For the row lacking Inner, the message might also mention Number, since that sits under Inner. Checking only that it contains "Inner" keeps the test from depending on how the serializer reports a whole missing object.

Which defaults survive deserves its own Fact. Take the input { "Inner": { "Number": 5 } } with missing members allowed. Today nothing checks the result. The test should pin Name at "default", Items at [1] and Inner.Number at 5. This shows that absent members keep their constructor values and present ones are still read. The complete-file test already expects Items [7] from a default of [1], not [1, 7]. So lists are replaced rather than appended to, and an absent list should stay exactly [1].

The missing-file case only tries a missing file name inside a folder that exists. A folder that does not exist is the other realistic failure for a configuration folder, such as a fresh install. I add a LoadJson call on a subfolder of the temporary folder that is never created, and assert that it fails too. This probably takes the same code path inside the serializer, but the test should not rely on that.

For saving, the present test compares an untouched clone and a clone with a new Name against a default original. The unchanged clone has its own Inner and Items instances yet writes nothing. So SaveJson probably compares by value, not by reference. A change that lives only in Inner.Number or in Items is therefore the interesting case. If the comparison only looked at top-level scalar values, such a change would be silently dropped. I add a test that sets Inner.Number to 5 and Items to [7, 8] and saves against a fresh default. Reading back must give Name "default", Number 5 and Items [7, 8].

That save test and an overwrite test share a pattern: save into a subfolder against a fresh default, then load the file back with missing members refused. I put this in a small private helper next to Load, in the same style. It returns the same Result type that Load uses, so tests can check Succeeded and Value. Loading with missing members refused is deliberate. It makes every round trip also assert that the saved file is complete, which the existing save test implies by loading with false.

The round-trip test can also check LoadedFrom after loading from the Saved subfolder. The complete-file test already states that OnLoaded receives the folder. Checking it for a folder other than the test root guards against the loader passing a fixed or cached path.

The overwrite test saves a copy named "first", then one named "second", both against fresh defaults. Reading back must give "second". The Load helper already overwrites its own file, but nothing tests whether SaveJson replaces an existing file or fails because one exists. Configuration files are normally saved many times, so this matters.

For cloning, the present test starts from Items [1, 2], changes the clone's Number and list, and checks the original is unchanged. The clone's own values are only seen after mutation: clone.Items equals [1, 2, 3], and clone.Name and clone.Inner.Number are never checked. I give the original the Name "x" and check the fresh clone right after CloneTo: Name "x", Number 1, and Inner and Items NotSame as the original's. I also change the clone's Name to "y" and check the original still says "x". Every existing assertion stays, with the same values.

I also add a clone of a loaded configuration, since in practice that is what gets cloned before editing. Loading { "Name": "x", "Inner": { "Number": 5 }, "Items": [ 7 ] } and cloning must give "x", 5 and [7]. The existing clone test's expectation of [1, 2, 3] already shows that cloning replaces the list rather than appending to its default, so [7] is the right expectation and not [1, 7]. I leave LoadedFrom out of that check. Its setter is private, and whether a clone carries it is not something these tests establish.

The header comment should mention the new saving pattern. The subfolder and the strict read-back are easy to miss. A sentence after the existing description says the save tests write to a Saved folder below the test folder and read the file back with missing members refused. The other comments stay true: Load still overwrites one file per call, and the defaults on TestConfiguration are unchanged.

@@ -3,7 +3,9 @@
  * working in a fresh folder under the temp path. The constructor creates the folder and Dispose
  * deletes it with its contents, and xUnit makes a new instance for every test, so no test sees
  * another's files. Load writes the given text to a fixed file name there and reads it back, with
- * or without allowing members that are missing from the JSON.
+ * or without allowing members that are missing from the JSON. The save tests write to a Saved
+ * folder below it and read the file back with missing members refused, so every save must have
+ * written all members.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,19 @@
             return ConfigurationJsonSerializer.LoadJson<TestConfiguration>(Folder, "Configuration.json", allowMissingMembers);
         }
 
+        /// <summary>
+        /// Saves the given copy against a fresh default as the original and loads the file back
+        /// without allowing missing members, so a save that left out a member fails the load.
+        /// </summary>
+        private Core.Shared.Interfaces.Generics.Result<TestConfiguration> SaveAndLoad(TestConfiguration changed)
+        {
+            var folder = Path.Combine(Folder, "Saved");
+
+            ConfigurationJsonSerializer.SaveJson(changed, folder, new TestConfiguration(), "Configuration.json");
+
+            return ConfigurationJsonSerializer.LoadJson<TestConfiguration>(folder, "Configuration.json", false);
+        }
+
         [Fact]
         public void LoadJson_CompleteFile_LoadsAndCallsOnLoadedWithTheFolder()
         {
@@ -81,6 +96,8 @@
         public void LoadJson_MissingOrInvalidFile_Fails()
         {
             Assert.False(ConfigurationJsonSerializer.LoadJson<TestConfiguration>(Folder, "Missing.json", true).Succeeded);
+            // A folder that does not exist fails the same way as a missing file.
+            Assert.False(ConfigurationJsonSerializer.LoadJson<TestConfiguration>(Path.Combine(Folder, "Absent"), "Configuration.json", true).Succeeded);
             // Truncated JSON fails even when missing members are allowed.
             Assert.False(Load("{ \"Name\": ", true).Succeeded);
         }
@@ -100,6 +117,32 @@
             Assert.True(allowed.Succeeded);
             // With missing members allowed, Number keeps its default of 1.
             Assert.Equal(1, allowed.Value.Inner.Number);
+        }
+
+        [Theory]
+        [InlineData("Name", "{ \"Inner\": { \"Number\": 5 }, \"Items\": [ 7 ] }")]
+        [InlineData("Inner", "{ \"Name\": \"x\", \"Items\": [ 7 ] }")]
+        [InlineData("Items", "{ \"Name\": \"x\", \"Inner\": { \"Number\": 5 } }")]
+        public void LoadJson_FileLackingATopLevelMember_FailsUnlessMissingMembersAreAllowed(string member, string json)
+        {
+            var refused = Load(json, false);
+            var allowed = Load(json, true);
+
+            Assert.False(refused.Succeeded);
+            Assert.Contains(member, refused.Message);
+            Assert.True(allowed.Succeeded);
+        }
+
+        [Fact]
+        public void LoadJson_AllowedMissingTopLevelMembers_KeepTheirDefaults()
+        {
+            var result = Load("{ \"Inner\": { \"Number\": 5 } }", true);
+
+            Assert.True(result.Succeeded);
+            Assert.Equal("default", result.Value.Name);
+            Assert.Equal(new[] { 1 }, result.Value.Items);
+            // The member that is present is still read.
+            Assert.Equal(5, result.Value.Inner.Number);
         }
 
         [Fact]
@@ -123,19 +166,64 @@
         }
 
         [Fact]
+        public void SaveJson_NestedAndListChanges_AreWrittenAndReadBack()
+        {
+            var changed = new TestConfiguration();
+            changed.Inner.Number = 5;
+            changed.Items = new List<int> { 7, 8 };
+
+            var saved = SaveAndLoad(changed);
+
+            Assert.True(saved.Succeeded);
+            Assert.Equal("default", saved.Value.Name);
+            Assert.Equal(5, saved.Value.Inner.Number);
+            Assert.Equal(new[] { 7, 8 }, saved.Value.Items);
+            Assert.Equal(Path.Combine(Folder, "Saved"), saved.Value.LoadedFrom);
+        }
+
+        [Fact]
+        public void SaveJson_SecondSave_ReplacesTheFirstFile()
+        {
+            SaveAndLoad(new TestConfiguration { Name = "first" });
+            var saved = SaveAndLoad(new TestConfiguration { Name = "second" });
+
+            Assert.True(saved.Succeeded);
+            Assert.Equal("second", saved.Value.Name);
+        }
+
+        [Fact]
         public void CloneTo_GivesAnIndependentCopy()
         {
-            var original = new TestConfiguration { Items = new List<int> { 1, 2 } };
+            var original = new TestConfiguration { Name = "x", Items = new List<int> { 1, 2 } };
 
             var clone = original.CloneTo<TestConfiguration>();
-            // Changing the clone's nested object and its list leaves the original as it was, which
-            // shows the clone copies them rather than sharing them.
+            // The fresh clone carries the original's values in objects of its own.
+            Assert.Equal("x", clone.Name);
+            Assert.Equal(1, clone.Inner.Number);
+            Assert.NotSame(original.Inner, clone.Inner);
+            Assert.NotSame(original.Items, clone.Items);
+            // Changing the clone's name, nested object and list leaves the original as it was,
+            // which shows the clone copies them rather than sharing them.
+            clone.Name = "y";
             clone.Inner.Number = 9;
             clone.Items.Add(3);
 
             Assert.Equal(new[] { 1, 2, 3 }, clone.Items);
+            Assert.Equal("x", original.Name);
             Assert.Equal(1, original.Inner.Number);
             Assert.Equal(new[] { 1, 2 }, original.Items);
         }
+
+        [Fact]
+        public void CloneTo_OfALoadedConfiguration_KeepsTheLoadedValues()
+        {
+            var loaded = Load("{ \"Name\": \"x\", \"Inner\": { \"Number\": 5 }, \"Items\": [ 7 ] }", false).Value;
+
+            var clone = loaded.CloneTo<TestConfiguration>();
+
+            Assert.Equal("x", clone.Name);
+            Assert.Equal(5, clone.Inner.Number);
+            Assert.Equal(new[] { 7 }, clone.Items);
+        }
     }
 }
